When a bucket holds more keys than one listing returns, Bucket says the list was truncated but not where to resume. Each caller has to work out the marker for the following Get from the returned entries, which sit in a dictionary with no promised order, so a wrong guess can skip or repeat keys.

Bucket should offer the resume point itself, as a read-only string property called NextMarker. It should prefer a marker named by the service and otherwise use the last key listed. It should be empty after a complete listing or a failed request. Existing members keep behaving as they do.

Bucket keeps a truncation flag, _isListTruncated, whose comment says it records that more keys exist than the service returns at once. That tells a caller that another request is needed, but nothing in the class says from which key it should start. The position is known while the response is being read and is then left buried in the raw text that GetResponseXml returns, because the only parsed thing kept from each listed item is an entry added to _bucketEntries under its key.

That matters because paging is a real use of this class. The web session directory code calls Get with a marker inside a loop that runs while IsListTruncated is true, and walks BucketEntries.Values in between. It probably derives the next marker from those entries. A Dictionary makes no promise about enumeration order, so "the last one I saw" is only the last key by habit of the implementation. If that order ever differs, a page starts too early and repeats keys, or too late and silently loses some.

I want the answer to come from the response document, where the order is the order the service sent. Changing _bucketEntries to a sorted collection would be the other obvious route, but its type is exposed to callers, and a .NET sort order need not match the byte order the service uses for keys. Having Get follow the pages by itself is also tempting, yet it would change what one call returns and how RequestComplete behaves for the loop that already exists. A read-only property leaves both alone.

There are two sources for the marker. The listing format has an optional NextMarker element, which the service sends only in some cases, chiefly when keys are grouped by a delimiter. When it is there and not empty it is authoritative, since the last thing covered by the page might not be a plain key. When it is absent, the Key of the last Contents element is the right resume point. I look that up with an XPath last() query on the same document and namespace manager, so the text matches the key as the service listed it, and the loop that fills the entries stays as it is.

Take a truncated response listing a/1.txt, a/2.txt and a/3.txt with no NextMarker element. At present the caller ends up with three entries and a true flag, and must deduce the rest. With the property in place it also reads a/3.txt from NextMarker. If the same response carried a NextMarker element of a/9/, the property would give a/9/ instead. For a final page with the flag false, the lookup is skipped and the property is an empty string.

Stale values are the main trap, because one Bucket is reused across pages. Initialize already clears the error state and the response text, so the marker is cleared there too. A second request that fails therefore cannot leave the first page's marker behind. The marker is assigned just before success is set, after all entries have been processed, so a response rejected earlier for missing data leaves it empty as well. Before any request has been made it is null, just as the other uninitialised string fields are.

A truncated response with no Contents at all and no NextMarker element gives an empty string rather than an exception. I do not treat that as an error, because such a response is accepted today and should stay accepted. The value is the raw key, not an escaped one; Get probably escapes its marker argument when it builds the query, which is worth checking, since escaping twice would break keys with spaces. The property comment says the value is meant to be passed to Get.

Tests should pin down the four outcomes: last key used when the service names no marker, the service's marker winning when it does, empty on a complete listing, and empty after a failed request that follows a truncated one. A key containing a space or an ampersand is a good fifth case, checked by paging through Get. The paging loop in the session directory code can adopt the property later; nothing forces it to.

@@ -30,6 +30,7 @@
 		private string _errorMessage;							// Most recent error message
 		private bool _errorWasThrown;							// Was an error thrown?
 		private bool _isListTruncated;							// Flag to determine if more than 1000 keys were returned (which the service does not allow)
+		private string _nextMarker;								// Where the next request should start if the list was truncated
 		private bool _requestComplete;							// Has the get request completed?
 		private string _s3Bucket;								// The S3 bucket we're dealing with
 		private string _s3Password;								// The password for the S3 application
@@ -130,6 +131,19 @@
 		public bool IsListTruncated {
 			get {
 				return _isListTruncated;
+			}
+		}
+		
+		/// <summary>
+		/// Gets the marker to pass to Get to fetch the next page of a truncated list.
+		/// Empty if the list was complete or the request failed.
+		/// </summary>
+		/// <value>
+		/// A <see cref="System.String"/>
+		/// </value>
+		public string NextMarker {
+			get {
+				return _nextMarker;
 			}
 		}
 		
@@ -348,6 +362,7 @@
 			_errorWasThrown = false;
 			_errorMessage = string.Empty;
 			_responseXml = string.Empty;
+			_nextMarker = string.Empty;
 		}
 				
 		/// <summary>
@@ -413,6 +428,9 @@
 								_bucketEntries.Add (entry.Key, entry);
 							}
 						}
+						if (_isListTruncated) {
+							_nextMarker = FindNextMarker (xdoc, nsmgr);
+						}
 						success = true;
 					}
 				}
@@ -429,6 +447,28 @@
 		}
 		
 		/// <summary>
+		/// Finds the marker for the next page of a truncated list.
+		/// The service does not always name one, in which case the last key listed is used.
+		/// </summary>
+		/// <returns>
+		/// The marker, or an empty string if the response has neither.
+		/// </returns>
+		/// <param name='xdoc'>
+		/// The response document.
+		/// </param>
+		/// <param name='nsmgr'>
+		/// The namespace manager for the response document.
+		/// </param>
+		private string FindNextMarker (XmlDocument xdoc, XmlNamespaceManager nsmgr)
+		{
+			XmlNode markerNode = xdoc.SelectSingleNode ("//amz:ListBucketResult/amz:NextMarker", nsmgr);
+			if (markerNode == null || string.IsNullOrEmpty (markerNode.InnerText)) {
+				markerNode = xdoc.SelectSingleNode ("//amz:ListBucketResult/amz:Contents[last()]/amz:Key", nsmgr);
+			}
+			return markerNode != null ? markerNode.InnerText : string.Empty;
+		}
+		
+		/// <summary>
 		/// Shows the error.
 		/// </summary>
 		/// <param name='error'>
